Auto-checkout starts a run the moment the front customer is ready after any arrival, and every such start resets the combo. A station that checks out by itself therefore serves customers one at a time and can hardly build a checkout combo, while a patient player clicking on a full line can. Designers need a per-station setting that makes auto-checkout hold until a chosen number of customers have arrived, with a limit on how long it holds so nobody is stranded. Stations that do not use the setting must behave as they do now.

The arrival handler has one answer to every customer who reaches this station. After a delay of 0.1 seconds it asks whether the front customer is ready, and if so it zeroes checkoutCombo, sets _clicked and checks that customer out. The only control over this is _autoCheckout, which is either on or off. Nothing lets a station say that it would rather collect a few customers first.

That matters because of how a run works. The comment on Update gives the example: one click with three customers in line yields three checkouts, with the combo counting 1, 2, 3. A run therefore pays off when the line is already populated. Auto-checkout starts at the earliest possible moment, when the line is likely to be shortest, and each further arrival that finds the front occupied sets the combo back to zero.

Take a station with three spots and customers arriving at 10.0, 11.0 and 12.0 seconds. Under the present lines the delayed callbacks fire at about 10.1, 11.1 and 12.1. Each one that finds the front spot occupied writes 0 into checkoutCombo and starts a checkout, so the count never survives from one arrival to the next. A player who waits and clicks once at 12.5 gets the whole line in one run.

I want a group size and a longest wait, both serialized per station beside _autoCheckout. The group size defaults to 1, which means no holding at all, and the wait defaults to 5 seconds, which has no effect until the size goes above 1. Existing scenes and prefabs have no stored value for either field, so they pick up those defaults and keep starting on each arrival.

With a size of 3 and a wait of 5, the same three arrivals play out differently. The callback at 10.1 begins a hold with a deadline of 15.1, and the one at 11.1 finds a hold in place and leaves the deadline alone. Once the third customer is in a spot and the front is occupied, Update starts a single run from a combo of zero, and that run can count 1, 2, 3 just as the clicked one does.

A lone customer is the reason for the deadline. Someone who arrives at 10.0 with nobody behind them is checked out at about 10.1 today. With a size of 3 and no limit they would stand there until others turned up, and customer mood drops at this station, so that would be a punishment. With the limit they are served at about 15.1. Measuring from the first arrival, and not restarting the clock for later ones, keeps a slow trickle from stretching the wait indefinitely.

The simplest alternative is to raise the 0.1 second delay. That delays everybody by the same amount, including a full line that has no reason to wait, and each arrival would still own a separate callback that resets the combo. Counting customers inside the callback alone is not enough either, because if the group never completes, no further arrival comes along to wake the code. Something has to look at the clock, and Update already runs every frame.

Update currently returns when a checkout is running or when no click is pending. I split that test in two. A running checkout still stops everything, so a held start cannot overlap one. With no click pending, Update now looks at the hold before returning. The hold check leaves immediately when no hold is active, so an idle station does no extra work and does not touch the spots before Init has built them.

An arrival in the middle of a run needs care. If it began a hold or restarted the run, it would spoil the combo that the group was gathered for, and customers stepping up to the counter probably raise the same arrival event. With a group size above 1, then, an arrival while _clicked is set does nothing. That is safe because Update only clears _clicked once every spot is free, so the newcomer is served by the run in progress. At size 1 the existing reset stays, since changing it would alter stations that never asked for this.

The group size can be set higher than the line can hold. A value of 5 on a three-spot station could never be met, and every run would wait for the deadline. I cap it at the number of spots, so 5 behaves as 3 there, and a single-spot station falls back to starting on every arrival. Zero or a negative value also ends up at or below 1 and takes the same immediate path, so a careless inspector entry does no harm.

Only customers who have actually arrived count toward the group, because a reserved spot just means somebody is on the way. Dropping the hold uses the wider question of whether any spot is taken, reserved ones included. Otherwise a line in which everyone is briefly walking forward would lose its hold and its deadline. If everyone leaves, all spots are free, the hold ends, and the next arrival gets a fresh deadline. A deadline that passes while the front spot is still only reserved starts the run as soon as that customer gets there.

Clicking during a hold must still work at once, and it must also end the hold, or a stale deadline could trigger an early start after the clicked run finishes. The click path and the arrival path already repeat the same three statements, so I put them in one helper that also clears the hold, and the held start uses it as a third caller. When CheckoutNeedsHero is set the click goes to the base station, so a hold simply carries on beside whatever the hero does. Whether a hero's work can coincide with an automatic start is already an open question today, and I leave it alone.

OnDisable unregisters this station from all events, so a hold left over from before should not survive it. Without a reset, a re-enabled station could find a deadline long past and start straight away. Clearing the flag there is enough, because the deadline is only read while the flag is set. I use Time.time for the deadline, so a game paused through the time scale pauses the wait too.

A test should first pin the default: with size 1, an arrival at an occupied front starts a checkout after the short delay and resets the combo. With size 3 on three spots, two arrivals start nothing before the deadline, a third starts one run, and a lone customer is served once the wait runs out. I would also cover a size above the spot count, an arrival during a run leaving the combo intact, and a click that ends the hold. The comments on the arrival handler, on Update and at the top need rewording, since a start no longer always follows directly from an arrival.

@@ -3,7 +3,8 @@
  * points to the one before it. Customers wait in customerQueue until a spot frees up. When a
  * customer checks out, leaves or moves, MoveCustomers pulls arrived customers forward and the head
  * of the queue gets the free spot at the back. A checkout starts once the front spot is occupied,
- * from a click, from Update while a click is pending, or from auto-checkout after an arrival.
+ * from a click, from Update while a click is pending, or from auto-checkout after an arrival, which
+ * can first hold until a group of customers has arrived or a wait has run out.
  * checkingOutSomeone blocks a second start until the customerCheckout event clears it. Init must
  * run before anything reads customerSpots or customerQueue.
  */
@@ -97,10 +98,25 @@
     }
 
     /// <summary>
-    /// When true, OnCustomerArrives starts a checkout by itself after a customer reaches this
-    /// station.
+    /// When true, a customer reaching this station leads to a checkout without a click, after a
+    /// hold if _autoCheckoutGroupSize asks for one.
     /// </summary>
     [SerializeField] private bool _autoCheckout = true;
+    /// <summary>
+    /// Arrived customers that auto-checkout holds for, capped at the number of spots. With 1 or
+    /// less there is no hold.
+    /// </summary>
+    [SerializeField] private int _autoCheckoutGroupSize = 1;
+    /// <summary>
+    /// Longest hold in seconds; after it, auto-checkout starts with whoever has arrived.
+    /// </summary>
+    [SerializeField] private float _autoCheckoutMaxWait = 5f;
+    /// <summary>
+    /// True from the first held arrival until a run starts or the line empties. The deadline is in
+    /// Time.time and means something only while this is set.
+    /// </summary>
+    private bool _holdingAutoCheckout;
+    private float _autoCheckoutDeadline;
     /// <summary>
     /// When true, OnClicked leaves the click to the base station instead of checking out directly.
     /// </summary>
@@ -255,9 +271,9 @@
     }
 
     /// <summary>
-    /// Ignores arrivals at other stations. Readiness is checked inside the delayed callback, so a
-    /// checkout starts only if the front spot is occupied at that time. It then resets the combo
-    /// and sets _clicked, as a click would.
+    /// Ignores arrivals at other stations. With a group size above 1 the delayed callback only
+    /// begins a hold, and Update decides when to start. Otherwise the callback starts a run, as a
+    /// click would, if the front spot is occupied at that time.
     /// </summary>
     private void OnCustomerArrives(CustomerStationData arg0)
     {
@@ -269,11 +285,15 @@
 
         this.DelayExec(0.1f, () =>
         {
+            if (GetAutoCheckoutGroupSize() > 1)
+            {
+                HoldAutoCheckout();
+                return;
+            }
+
             if (FirstCustomerIsReadyToCheckout())
             {
-                checkoutCombo = 0;
-                _clicked = true;
-                CheckoutCustomer(GetFirstCustomerInQueue());
+                StartCheckoutRun();
             }
         });
     }
@@ -296,9 +316,7 @@
         
         if (FirstCustomerIsReadyToCheckout())
         {
-            checkoutCombo = 0;
-            _clicked = true;
-            CheckoutCustomer(GetFirstCustomerInQueue());
+            StartCheckoutRun();
 
             return;
         }
@@ -315,19 +333,94 @@
         }
 
         GameEventSystem.UnregisterFromAllEvents(this);
+        _holdingAutoCheckout = false;
         base.OnDisable();
     }
 
     /// <summary>
-    /// Works only while a click is pending and no checkout is running. It clears _clicked once
-    /// every spot is free and otherwise checks out the front customer once that spot is occupied.
+    /// Checks out the front customer, who must have arrived, with a fresh combo. It ends any hold
+    /// and sets _clicked so Update continues with the others.
+    /// </summary>
+    void StartCheckoutRun()
+    {
+        _holdingAutoCheckout = false;
+        checkoutCombo = 0;
+        _clicked = true;
+        CheckoutCustomer(GetFirstCustomerInQueue());
+    }
+
+    int GetAutoCheckoutGroupSize()
+    {
+        return Mathf.Min(_autoCheckoutGroupSize, customerSpots.Length);
+    }
+
+    int GetArrivedCustomerCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < customerSpots.Length; i++)
+        {
+            if (customerSpots[i].IsOccupied())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Later arrivals keep the first deadline. A run in progress serves new arrivals anyway, so
+    /// none begins then.
+    /// </summary>
+    void HoldAutoCheckout()
+    {
+        if (_clicked || _holdingAutoCheckout)
+            return;
+
+        _holdingAutoCheckout = true;
+        _autoCheckoutDeadline = Time.time + _autoCheckoutMaxWait;
+    }
+
+    /// <summary>
+    /// Starts the held run once the front spot is occupied and the group is complete or the
+    /// deadline has passed. The hold is dropped when every spot is free; a reserved spot keeps it.
+    /// </summary>
+    void UpdateAutoCheckoutHold()
+    {
+        if (!_holdingAutoCheckout)
+            return;
+
+        if (!ACustomerIsWaitingToCheckout())
+        {
+            _holdingAutoCheckout = false;
+            return;
+        }
+
+        if (!FirstCustomerIsReadyToCheckout())
+            return;
+
+        if (GetArrivedCustomerCount() >= GetAutoCheckoutGroupSize() || Time.time >= _autoCheckoutDeadline)
+        {
+            StartCheckoutRun();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a checkout is running. Without a pending click it only looks after an
+    /// auto-checkout hold. With one, it clears _clicked once every spot is free and otherwise
+    /// checks out the front customer once that spot is occupied.
     /// Example: one click with three customers in line gives three checkouts as each reaches the
     /// front, with the combo counting 1, 2, 3.
     /// </summary>
     void Update()
     {
-        if (checkingOutSomeone || !_clicked)
-        {
+        if (checkingOutSomeone)
+        {
+            return;
+        }
+
+        if (!_clicked)
+        {
+            UpdateAutoCheckoutHold();
             return;
         }
 
